When the result of the seal XML batch procedure does not match the layout this factory reads, the first column that cannot be read stops the mapping. The exception speaks only for that column, so a result with several differences has to be corrected one failure at a time.

A failed row should report every expected column that is missing or comes back with another type, including the type found and the type wanted. The kinds of exception raised today must stay the same, with the first failure still reachable from them. Only the message changes, and rows that map today must map exactly as before.

The factory turns one row of the batch result into a JobVerifuelSeal, and it does so by name: it asks the reader for the ordinal of a column, checks for null, and then calls the typed getter. The repository hands a new instance of it to Find together with the selection factory and the item XML. So the names and types written here are a contract with a stored procedure that lives somewhere else, and nothing compares the two sides until a row is read.

When the two sides disagree, the row fails at the first column that does not fit. The comment above the first lookup says it plainly: GetOrdinal throws IndexOutOfRangeException for an unknown name, even when the value would have been null. A column of the wrong type fails differently, in the typed getter, normally with an InvalidCastException. In both cases the mapping is abandoned at that point, and whatever is wrong with the later columns stays unknown.

Take a result that lacks both JobVerifuelSealID and ActionRequired. Under the present lines the very first GetOrdinal call throws for JobVerifuelSealID, and the exception has nothing to say about ActionRequired. Someone corrects the procedure, runs the batch again, and only then learns of the second gap. With the new lines the same row still ends in an IndexOutOfRangeException, but its message reads "The JobVerifuelSeal batch result does not have the expected layout: JobVerifuelSealID is missing. ActionRequired is missing."

The type case is more awkward, because it depends on the data. Suppose ActionRequired comes back as an int column. A row where it is null skips GetString and maps without complaint; a row holding 1 reaches GetString, and a strict provider such as SqlClient throws InvalidCastException. The text of a cast failure typically talks about the cast and not about the column. With the new lines the row holding 1 gives the same kind of exception, with "ActionRequired is Int32, expected String." after the opening sentence. The row with null goes on mapping as it does now.

What I need, then, is a description of the whole expected layout that can be compared with the reader once something has gone wrong. I write it down as ExpectedColumns, a static array of fourteen name and type pairs. An array of KeyValuePair keeps the order in which the row is read, so the report lists columns in that same order, and it needs only the generic collections import.

I considered comparing the layout before each row is mapped. That would find trouble earlier, but it would add fourteen lookups to every healthy row, and it would refuse results that work today, such as the one where a wrongly typed column happens to be null throughout. Neither is acceptable for what is meant to be better reporting. Doing the comparison only after a failure leaves the successful path with one extra method call and a try block around it.

The other approach the code suggests is to wrap every typed read in a small helper that knows its column name. That names the column for a failed cast, but it still stops at the first one, so it solves only half of the problem, and it would touch every column block. Keeping the existing body intact as MapRow and letting Construct deal with its failures is a much smaller disturbance to code that already does its job.

Construct catches exactly the two exception types that a layout difference produces, and it throws the same type again with the original as inner exception. Code further up that catches either type therefore keeps working. Anything that compares the message text would notice the difference; I think that is unlikely, but the repository and its callers should probably be searched for it. Other exceptions, such as those from a closed reader, pass through Construct untouched.

There is one case where the report has nothing to offer: an IndexOutOfRangeException or InvalidCastException raised although every column is present and has its expected type. A property setter could in principle do that. DescribeLayoutProblems then returns an empty string and Construct rethrows the exception as it stands. Claiming a layout problem there would send the reader of the message in the wrong direction.

Inside the comparison I look columns up with GetOrdinal again and treat its IndexOutOfRangeException as the sign of absence. Walking over the field names myself would avoid an exception per missing column, but then I would have to choose rules for letter case, and these could differ from the provider's. Using the same call means the report and the mapping agree on what counts as present. The cost of a few more exceptions on a path that has already failed does not matter. GetFieldType describes the column and not the value, so a wrongly typed column is listed even when it is null in the failing row.

The price of this design is that the column names stand in two places. If somebody later maps another column and forgets the array, a failure on that column alone goes through with its original message, which is no worse than now, but the report is incomplete. I put a reminder at the end of the column reads, where a new one would naturally be written, and I bring the comment about GetOrdinal and the opening comment up to date, since the exception that leaves the factory is no longer the one GetOrdinal raised.

The message contains only column names and type names, never values from the row. That is enough to correct a procedure or the factory, and it keeps sample descriptions and signatures out of error texts. StringBuilder is available already through the System.Text import.

Tests can use a stub reader that raises IndexOutOfRangeException for unknown names. They should pin down that two missing columns appear in one message, that a missing and a wrongly typed column are reported together, and that the exception type and inner exception are right in both cases. I also want a row with a wrongly typed but null column to map without an exception, and a reader with the correct layout whose getter throws InvalidCastException to deliver that very exception. Finally, a complete row and an all-null row should give the same entities as before.

@@ -3,10 +3,12 @@
  * ProcessManyJobVerifuelSealXML in the repository. The repository pairs this factory with the XML
  * selection factory through Find. The row layout is the search layout without RCount, plus an
  * ActionRequired column. Each non-null column is copied into its property, and null ones are left
- * at the new entity's defaults.
+ * at the new entity's defaults. When a row cannot be read because the result does not have this
+ * layout, the exception names every column that is missing or has another type.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -14,19 +16,71 @@
 {
     internal class ProcessManyJobVerifuelSealXMLFactory : IDomainObjectFactory<JobVerifuelSeal>
     {
+        // The columns MapRow reads, in the order it reads them. Consulted only after a row has failed.
+        private static readonly KeyValuePair<string, Type>[] ExpectedColumns =
+        {
+            new KeyValuePair<string, Type>("JobVerifuelSealID", typeof(long)),
+            new KeyValuePair<string, Type>("JobID", typeof(long)),
+            new KeyValuePair<string, Type>("SealNumber", typeof(string)),
+            new KeyValuePair<string, Type>("CounterSealNumber", typeof(string)),
+            new KeyValuePair<string, Type>("SampleDescription", typeof(string)),
+            new KeyValuePair<string, Type>("WitnessedBy", typeof(string)),
+            new KeyValuePair<string, Type>("Flags", typeof(int)),
+            new KeyValuePair<string, Type>("CreatedOn", typeof(DateTime)),
+            new KeyValuePair<string, Type>("CreatedBy", typeof(string)),
+            new KeyValuePair<string, Type>("LastUpdatedOn", typeof(DateTime)),
+            new KeyValuePair<string, Type>("LastUpdatedBy", typeof(string)),
+            new KeyValuePair<string, Type>("SealInfo", typeof(string)),
+            new KeyValuePair<string, Type>("CounterSealInfo", typeof(string)),
+            new KeyValuePair<string, Type>("ActionRequired", typeof(string))
+        };
+
         #region IDomainObjectFactory<JobVerifuelSeal> Members
 
         /// <summary>
         /// Called once per result row. The reader is never advanced here, and the same column names
-        /// are resolved again for each row.
+        /// are resolved again for each row. A failure caused by the result layout keeps its exception
+        /// type, but its message lists every column at fault.
         /// </summary>
         public JobVerifuelSeal Construct(IDataReader reader)
         {
+            try
+            {
+                return MapRow(reader);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                string problems = DescribeLayoutProblems(reader);
+                if (problems.Length == 0)
+                {
+                    throw;
+                }
+
+                throw new IndexOutOfRangeException(problems, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                string problems = DescribeLayoutProblems(reader);
+                if (problems.Length == 0)
+                {
+                    throw;
+                }
+
+                throw new InvalidCastException(problems, ex);
+            }
+        }
+
+        #endregion
+
+        #region Row mapping
+
+        private static JobVerifuelSeal MapRow(IDataReader reader)
+        {
             JobVerifuelSeal jobVerifuelSeal = new JobVerifuelSeal();
 
             // Every column named below must be present in the batch result. GetOrdinal throws
             // IndexOutOfRangeException for an unknown name even when the value would have been
-            // null.
+            // null. Construct replaces that exception with one that names every column at fault.
             int indexJobVerifuelSealID = reader.GetOrdinal("JobVerifuelSealID");
             if (!reader.IsDBNull(indexJobVerifuelSealID))
             {
@@ -113,11 +167,45 @@
                 jobVerifuelSeal.ActionRequired = reader.GetString(indexActionRequired);
             }
 
+            // A column read above also needs its entry in ExpectedColumns, or the report of a failed
+            // row leaves it out.
+
             // A row with every column null still yields a fresh entity rather than null, so a null
             // result cannot be used to detect an empty row.
             return jobVerifuelSeal;
         }
 
+        /// <summary>
+        /// Lists each expected column that the result lacks or returns with another type. The text is
+        /// empty when the layout is as expected.
+        /// </summary>
+        private static string DescribeLayoutProblems(IDataReader reader)
+        {
+            StringBuilder problems = new StringBuilder();
+            foreach (KeyValuePair<string, Type> column in ExpectedColumns)
+            {
+                try
+                {
+                    Type actualType = reader.GetFieldType(reader.GetOrdinal(column.Key));
+                    if (actualType != column.Value)
+                    {
+                        problems.AppendFormat(" {0} is {1}, expected {2}.", column.Key, actualType.Name, column.Value.Name);
+                    }
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    problems.AppendFormat(" {0} is missing.", column.Key);
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                problems.Insert(0, "The JobVerifuelSeal batch result does not have the expected layout:");
+            }
+
+            return problems.ToString();
+        }
+
         #endregion
     }
 }
